The job-creation methods in SqlAgent (CreateJobSimple, CreateJob, AddJobStep and SetSchedule) each wrap a plain success-or-failure answer in flags that are preset, then flipped across nested branches. You have to trace every branch to see that the result is simply whether the batches succeeded, and a forgotten flip would report a failed job as created. Please simplify these methods so that each result follows directly from the calls behind it. Nothing may change for callers: same signatures, same return values, same order of work, same stopping after a failure, and the same trace messages.

All four methods answer one yes-or-no question, and all four take a detour to do it. AddJobStep sets blnAdded to true before anything has run, calls RunAgentScript as a condition, and sets the flag back to false in the else branch. SetSchedule repeats that shape with blnScheduleAdded. In both cases the flag ends up equal to what RunAgentScript returned, so the preset and the correction carry no information of their own.

CreateJob is the worst of them. It starts from ret = true, nests the sp_add_jobserver batch inside the success branch of the first batch, and needs two separate else branches that both say ret = false. The optimistic starting value is what bothers me: if someone adds a third batch and forgets its else, the method claims success for a job that is only half set up. CreateJobSimple goes the other way, starting from false and keeping three booleans, where jobCreated is tested once to guard the step and again next to stepAdded, although stepAdded can only be true if jobCreated was.

The rule in the two composite methods is "do the first thing, and only if it worked do the second; succeed if both did". That is exactly what the short-circuiting && expresses, so I initialise ret from the two calls joined by it. It has to be && and not &: the right-hand call must not run after a failure on the left, because adding a step to a job that was not created, or attaching a server to it, is work that is not attempted today.

For the two single-batch methods I assign the result of RunAgentScript straight to the existing flag and choose the message from it with a conditional expression. I did consider a shared helper that runs a batch and writes a success or failure message, since AddJobStep and SetSchedule use identical texts. But once each is down to two statements, a helper would save almost nothing and would add another hop for the reader. Early returns are the other option, but CreateJob and AddJobStep both write a closing WriteUnindent trace, which an early return would skip unless it were repeated.

Take CreateJob where the first batch succeeds and the sp_add_jobserver batch fails. At present ret begins as true, the outer condition holds, the inner one does not, and the inner else makes ret false; no success message is written. With the joined form the left side is true, the right side is false, ret is false, and the message is again skipped. If the first batch fails, the outer else gives false today, and the joined form gives false without running the second batch either.

For CreateJobSimple with the name "Reindex", a successful CreateJob leads to AddJobStep with the step name "Reindex Step 1" before and after. If that step fails, jobCreated is true and stepAdded is false, so the present code returns false without tracing "Done", and the joined expression gives the same. The indexing task branches on the negated result of CreateJobSimple, so that boolean is the part that must not move.

Two oddities in the messages I leave alone on purpose. CreateJob's success text contains {0} with no argument supplied, and SetSchedule talks about a JobStep although it adds a schedule. Both deserve a look, but correcting them changes trace output, and this work is meant to leave that untouched. The conditional expression still passes a single string to SC_Trace.Write, as each branch does now, so it should bind to the same overload.

A test should pin down the combinations rather than the syntax: both batches succeeding, the first failing, and the second failing, for CreateJob and for CreateJobSimple, checking the returned value and that nothing further is attempted after a first failure. For AddJobStep and SetSchedule, one success and one failure each is enough, checking the result and which of the two messages is traced. These methods are static and take a connection string or, for CreateJobSimple, an agent name, so that probably means running against a real SQL Server instance.

@@ -120,18 +120,11 @@
                     @"Data Source={0};Initial Catalog=msdb;integrated security=sspi;Pooling=True",
                     agent);
 
-            bool ret = false;
-            bool jobCreated = CreateJob(name, connection, agent);
-            bool stepAdded = false;
-            if (jobCreated)
-            {
-                stepAdded = AddJobStep(name, name + " Step 1", script, database, connection);
-            }
-
-            if (jobCreated && stepAdded)
+            bool ret = CreateJob(name, connection, agent)
+                       && AddJobStep(name, name + " Step 1", script, database, connection);
+            if (ret)
             {
                 SC_Trace.Write("Done");
-                ret = true;
             }
             return ret;
         }
@@ -152,21 +145,11 @@
                     EscapeSql(name), EscapeSql(agent));
 
 
-            bool ret = true;
-            if (RunAgentScript(script, connection))
-            {
-                if (RunAgentScript(scriptJobServer, connection))
-                {
-                    SC_Trace.Write("Job {0} created successfully.");
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
+            bool ret = RunAgentScript(script, connection)
+                       && RunAgentScript(scriptJobServer, connection);
+            if (ret)
+            {
+                SC_Trace.Write("Job {0} created successfully.");
             }
             SC_Trace.WriteUnindent("End Create Job: {0}", name);
             return ret;
@@ -191,16 +174,8 @@
                     @"EXEC msdb.dbo.sp_add_jobstep @job_name=N'{0}', @step_name=N'{1}', @step_id=1, @cmdexec_success_code=0, @on_success_action=1, @on_fail_action=2, @retry_attempts=0, @retry_interval=0, @os_run_priority=0, @subsystem=N'TSQL', @command=N'{2}', @database_name=N'{3}', @flags=0",
                     EscapeSql(jobName), EscapeSql(stepName), script, EscapeSql(database));
 
-            bool blnAdded = true;
-            if (RunAgentScript(scriptAddJobStep, connection))
-            {
-                SC_Trace.Write("JobStep added successfully.");
-            }
-            else
-            {
-                SC_Trace.Write("JobStep add failed.");
-                blnAdded = false;
-            }
+            bool blnAdded = RunAgentScript(scriptAddJobStep, connection);
+            SC_Trace.Write(blnAdded ? "JobStep added successfully." : "JobStep add failed.");
             SC_Trace.WriteUnindent("End Add JobStep. Result: {0}", blnAdded);
             return blnAdded;
         }
@@ -215,16 +190,8 @@
                     EscapeSql(jobName), EscapeSql(scheduleName), excecutionStartTime.ToString("yyyyMMdd"), excecutionEndTime.ToString("yyyyMMdd"),
                     excecutionStartTime.ToString("HHmmss"), excecutionEndTime.ToString("HHmmss"));
 
-            bool blnScheduleAdded = true;
-            if (RunAgentScript(scriptAddJobSchedule, connection))
-            {
-                SC_Trace.Write("JobStep added successfully.");
-            }
-            else
-            {
-                SC_Trace.Write("JobStep add failed.");
-                blnScheduleAdded = false;
-            }
+            bool blnScheduleAdded = RunAgentScript(scriptAddJobSchedule, connection);
+            SC_Trace.Write(blnScheduleAdded ? "JobStep added successfully." : "JobStep add failed.");
 
             return blnScheduleAdded;
         }
